Several changes to the same player round can be in flight at once: round updates, hole score updates, score resets, finalizing and deleting. Nothing makes them reach the server in the order the caller made them, so a corrected score can lose to the one it replaces, or a round can be finalized before its last score arrives. These five operations should be sent one at a time per round, in call order. A later call then waits for earlier ones, but still goes out if one fails. Different rounds must not hold each other up, and results and errors stay as they are.

The five operations that change an existing round all have the same shape today. UpdatePlayerRoundAsync, UpdatePlayerRoundHoleScoresAsync, ResetPlayerRoundHoleScoresAsync, FinalizePlayerRoundAsync and SoftDeletePlayerRoundAsync each hand a lambda to GetHttpRequestResult, and the lambda calls the client straight away. Nothing in those bodies looks at whether another call for the same playerRoundId is still running.

That matters because these calls are not independent of each other. Entering scores is a stream of small writes to one round, and the last one is supposed to win. Two requests sent close together can travel on separate connections and be processed in either order, so the order of the calls says nothing certain about the order of their effects.

Take round 12, where a player enters 5 on a hole and corrects it to 4 a moment later without waiting. Under the present lines both requests are in flight together. If the second one is processed first, the 5 lands on top of it and the round keeps the wrong score, although both calls succeed. With the new lines, the call carrying 4 does not reach the client until the call carrying 5 has finished, so the 4 is what remains.

The second example is worse. A hole score update for round 12 is followed directly by FinalizePlayerRoundAsync(12). Today the finalize can overtake the score, and the server then either rejects the late score or finalizes a round without it; which of the two it does I would have to check, but neither is what the player meant. With the new lines the finalize waits for the score update to complete and only then goes out.

A caller could avoid this by awaiting every call before making the next. That is a rule each screen would have to follow, and two screens working on one round could still not see each other's calls. The service is registered as a singleton, so all its users share one instance, and that makes it the natural place to keep the order.

I put the ordering in a small private class, PlayerRoundWriteQueue, which keeps the most recent turn for each round id. A call registers its own turn as the latest, waits for the one before it if there is one, and then sends its request. The methods take the turn in a using statement around the existing call, so the turn ends whether the request returns or throws.

The obvious alternative is a SemaphoreSlim per round. I decide against it for two reasons. It makes no promise about the order in which waiters are let in, and order is the whole point here. It also leaves the question of when a semaphore for a finished round may be dropped. A single lock for the whole service would be simpler still, but then a slow request for one round would hold up every other round.

The call order is fixed at the moment of the call. WaitForTurnAsync joins the queue under a lock before its first await, and each public method reaches it before awaiting anything else. When no earlier write is pending there is nothing to wait for, the turn comes back already completed, and the request starts synchronously within the call just as it does now.

Failures need care. If the first score update throws, its caller should get that exception and the next write should still be sent, because that is what happens today. A waiter therefore awaits only a completion signal that is always set to a successful result, never the earlier request itself. An error stays with the call that caused it. It follows that a finalize is still sent after a failed score update; stopping it would be a new rule, and the caller already has the failure to act on.

Entries must not pile up, since a singleton probably lives as long as the app does. When a turn ends, it removes the entry for its round only if it is still the latest one. If a later call has joined, the entry belongs to that call and stays. The removal happens before the waiting call is released, and by then the finished request is already done, so a new call arriving in that gap can safely start at once.

I create the completion source with RunContinuationsAsynchronously. Without it, ending one turn could run the next write inline inside the Dispose of the previous one, and the first caller would get its result only after the next request had been started.

There are costs a caller can notice. A write now takes as long as the writes ahead of it plus its own, so on a dead connection several queued writes time out one after another instead of together. A request object is also read later than before when its call has to wait, so a caller must not change it until the call completes; I say so in the comment on the queue. Both seem fair prices for the right final score.

The queue is keyed by playerRoundId alone, not by the pair with competitionId. The same round addressed with and without a competition is probably still the same stored scores, so those writes need the same order. The arguments given to the client do not change, including the competitionId-before-request order that the comment in UpdatePlayerRoundAsync warns about, and that comment stays next to the call it describes. The opening comment of the file gains a sentence on the ordering.

Tests can use a fake client whose calls complete on demand. One should start a score update and a finalize for round 12 and check that the finalize reaches the client only after the update completes. Another should fail the update and check that its caller sees the exception while the finalize still goes out. A third should hold a write to round 12 and check that one to round 13 starts at once. Three queued score updates should arrive in call order, and a write made after the queue has drained should start without waiting.

@@ -5,9 +5,12 @@
  * reads work differently: they go through a cache keyed by scorecard id, which supplies an eTag to
  * the raw API call and then judges whether a resource can be taken from the response. The cache is
  * created once per service object, so repeated reads of the same scorecard on one instance share
- * its state.
+ * its state. Updates, hole score changes, resets, finalizing and soft deletes of one player round
+ * are sent one at a time in the order they were called, so a later one cannot overtake an earlier
+ * one.
  */
 using System;
+using System.Collections.Generic;
 using System.Net.Http;
 using System.Threading.Tasks;
 using Golf.Abstractions;
@@ -32,6 +35,13 @@
         /// </summary>
         protected HttpResourceCache<int, ResponseWrapper<SharedScorecard>> ScorecardCache { get; }
 
+        /// <summary>
+        /// Keeps the writes to one player round in call order. A write that has to wait reads its
+        /// request only when its turn comes, so callers must not change a request object before
+        /// the call completes.
+        /// </summary>
+        private PlayerRoundWriteQueue RoundWrites { get; } = new PlayerRoundWriteQueue();
+
         public PlayerRoundsService(IPlayerRoundsApi playerRoundsApi)
         {
             PlayerRoundsApi = playerRoundsApi ?? throw new ArgumentNullException(nameof(playerRoundsApi));
@@ -68,29 +78,41 @@
 
         public async Task<Compete.Services.GraphApi.Models.PlayerRound> UpdatePlayerRoundAsync(int playerRoundId, EditPlayerRoundRequest request, int? competitionId = null)
         {
-            // The client takes competitionId before the request body, the reverse of this method's
-            // parameter order. Keep both orders in mind when adding or reordering arguments, since
-            // mixing them up would misplace the request.
-            var result = await GetHttpRequestResult(async () => await PlayerRoundsApi.UpdatePlayerRoundAsync(playerRoundId, competitionId, request));
-            return result;
+            using (await RoundWrites.WaitForTurnAsync(playerRoundId))
+            {
+                // The client takes competitionId before the request body, the reverse of this
+                // method's parameter order. Keep both orders in mind when adding or reordering
+                // arguments, since mixing them up would misplace the request.
+                var result = await GetHttpRequestResult(async () => await PlayerRoundsApi.UpdatePlayerRoundAsync(playerRoundId, competitionId, request));
+                return result;
+            }
         }
 
         public async Task<Compete.Services.GraphApi.Models.PlayerRound> UpdatePlayerRoundHoleScoresAsync(int playerRoundId, SetHoleScoreRequest request, int? competitionId = null)
         {
-            var result = await GetHttpRequestResult(async () => await PlayerRoundsApi.UpdatePlayerRoundHoleScoresAsync(playerRoundId, competitionId, request));
-            return result;
+            using (await RoundWrites.WaitForTurnAsync(playerRoundId))
+            {
+                var result = await GetHttpRequestResult(async () => await PlayerRoundsApi.UpdatePlayerRoundHoleScoresAsync(playerRoundId, competitionId, request));
+                return result;
+            }
         }
 
         public async Task<Compete.Services.GraphApi.Models.PlayerRound> ResetPlayerRoundHoleScoresAsync(int playerRoundId, ResetHoleScoresRequest request, int? competitionId = null)
         {
-            var result = await GetHttpRequestResult(async () => await PlayerRoundsApi.ResetPlayerRoundHoleScoresAsync(playerRoundId, competitionId, request));
-            return result;
+            using (await RoundWrites.WaitForTurnAsync(playerRoundId))
+            {
+                var result = await GetHttpRequestResult(async () => await PlayerRoundsApi.ResetPlayerRoundHoleScoresAsync(playerRoundId, competitionId, request));
+                return result;
+            }
         }
 
         public async Task<Compete.Services.GraphApi.Models.PlayerRound> FinalizePlayerRoundAsync(int playerRoundId, int? competitionId = null)
         {
-            var result = await GetHttpRequestResult(async () => await PlayerRoundsApi.FinalizePlayerRoundAsync(playerRoundId, competitionId));
-            return result;
+            using (await RoundWrites.WaitForTurnAsync(playerRoundId))
+            {
+                var result = await GetHttpRequestResult(async () => await PlayerRoundsApi.FinalizePlayerRoundAsync(playerRoundId, competitionId));
+                return result;
+            }
         }
 
         public async Task<SharedScorecard> GetSharedScorecardAsync(int sharedScorecardId)
@@ -159,7 +181,74 @@
 
         public async Task SoftDeletePlayerRoundAsync(int playerRoundId)
         {
-            await GetHttpRequestResult(async () => await PlayerRoundsApi.SoftDeletePlayerRoundAsync(playerRoundId));
+            using (await RoundWrites.WaitForTurnAsync(playerRoundId))
+            {
+                await GetHttpRequestResult(async () => await PlayerRoundsApi.SoftDeletePlayerRoundAsync(playerRoundId));
+            }
+        }
+
+        /// <summary>
+        /// Hands out turns per player round in the order they are asked for. Disposing a turn lets
+        /// the next one start, whether or not the write made during it succeeded.
+        /// </summary>
+        private sealed class PlayerRoundWriteQueue
+        {
+            private readonly Dictionary<int, Task> _lastTurns = new Dictionary<int, Task>();
+
+            public async Task<IDisposable> WaitForTurnAsync(int playerRoundId)
+            {
+                var turn = new Turn(this, playerRoundId);
+                Task previous;
+
+                // The turn joins the queue before the first await, so the order of the calls is
+                // the order of the turns.
+                lock (_lastTurns)
+                {
+                    _lastTurns.TryGetValue(playerRoundId, out previous);
+                    _lastTurns[playerRoundId] = turn.Completion;
+                }
+
+                if (previous != null)
+                {
+                    await previous;
+                }
+
+                return turn;
+            }
+
+            private void Leave(int playerRoundId, Task completion)
+            {
+                lock (_lastTurns)
+                {
+                    // A later call may have joined behind this turn. The entry is then its own.
+                    if (_lastTurns[playerRoundId] == completion)
+                    {
+                        _lastTurns.Remove(playerRoundId);
+                    }
+                }
+            }
+
+            private sealed class Turn : IDisposable
+            {
+                private readonly PlayerRoundWriteQueue _queue;
+                private readonly int _playerRoundId;
+                private readonly TaskCompletionSource<bool> _completion =
+                    new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+                public Turn(PlayerRoundWriteQueue queue, int playerRoundId)
+                {
+                    _queue = queue;
+                    _playerRoundId = playerRoundId;
+                }
+
+                public Task Completion => _completion.Task;
+
+                public void Dispose()
+                {
+                    _queue.Leave(_playerRoundId, Completion);
+                    _completion.TrySetResult(true);
+                }
+            }
         }
     }
 
